The UI factory can build canvases, panels and text, and its theme already has button colours, but it offers no way to make a button that can be clicked. A canvas it creates takes no pointer events either, so every mouse-driven menu has to be wired by hand. I want a themed, labelled button that reacts to hover and press and runs an action on click, and that can be switched off so it visibly dims, label included. Pointer input on a canvas must be opt-in. Existing canvases, panels and text must look and behave as they do now.

The theme names a background and a highlight colour for buttons, yet the factory stops at panels and text. Whoever wants something clickable has to take a panel, add the uGUI component, work out its colour states and lay a label over it. The colours are shared but the way they are applied is not, and that is the part that is easy to get wrong.

The canvas is the first obstacle. The canvas method adds a Canvas and a CanvasScaler, sets the reference size and returns. There is no GraphicRaycaster among those components, and without one uGUI never sends pointer events to graphics under that canvas. A button built on such a canvas would draw correctly and stay dead, which is a confusing failure, so the button and the canvas have to be dealt with together.

I don't want to add the raycaster to every canvas. The panel image leaves its raycastTarget at the default, which is on, so a raycaster on a canvas that shows a panel over the game view would start catching clicks meant for whatever is behind it. An optional argument that defaults to off avoids this. A call such as UiFactory.Canvas("RoundGameTest", 0) compiles unchanged and gets the same components as today, and only a caller that asks for pointer input gets the raycaster. If the overlay already adds its own raycaster somewhere, it probably keeps working, because nothing new reaches its canvas.

Clicks also need an event system in the scene. I could create one here, but the right input module depends on which input backend the game runs, and a second event system next to an existing one causes trouble of its own. I'll leave it to the scene and say so in the canvas documentation.

Colour needs the most care. A Selectable does not replace its graphic's colour; it multiplies it by the tint for the current state. If I gave the image ButtonBg, whose alpha is 0.06, and tinted it with ButtonHighlight, whose alpha is 0.9, the hovered button would end up at alpha 0.054, fainter than at rest. With a white image the product is exactly the tint: ButtonBg at rest, and the full 0.55, 0.24, 0.06 at alpha 0.9 under the pointer. So the image is white and the theme colours go in the colour block.

The theme has no colour for a held button, and it needs one so that a press is distinguishable from a hover. I'll add a darker variant of the highlight, 0.36, 0.15, 0.04 at alpha 0.95, beside the other two. Keeping it in the theme rather than inside the builder means the whole palette can still be tuned in one place.

The default colour block also fades between states, and here that would show. The component first comes up with its default white tint, and assigning new colours then starts a fade from that white to the near-transparent resting colour, so a freshly opened menu would flash. A fade duration of zero removes this. It also suits the existing menus, which assign the highlight or the background colour directly when the selection moves, with no easing.

Keyboard and gamepad navigation is another default I want to turn off. uGUI would link the buttons automatically and move its own focus on the direction keys, while the existing menus track a selected entry themselves, so two selections could compete. With the navigation mode set to None, a click doesn't leave the button focused either, so it returns to its resting colour once the pointer moves away. I still set the selected colour to the highlight, so that a caller who enables navigation later doesn't get the near-white default.

Switching a button off has a catch too. Setting interactable to false stops clicks and applies the disabled tint, but the tint only reaches the target graphic, here the background. The label would stay at full brightness and the button would still look usable. Changing the label's colour would lose the alpha the caller picked unless I stored it. A CanvasGroup on the button object avoids both problems: at alpha 0.4 it scales background and label together, and at 1 it restores exactly what was there. I add the group on first use, so a button that is never switched on or off through that method carries no extra component.

The label can reuse the text method, which already ignores pointer events, so the click lands on the background as it should. That method stretches the text to the parent's full size, though, and a long label would run right up to the rounded edge. An optional inset, passed on to Fill, solves this. In a 200 by 40 holder the label area is 200 by 40 with the present behaviour and 184 by 24 with an inset of 8. A call that passes nothing gets zero, which is also what Fill uses today when no inset is given.

A button background would be the third copy of the same steps: create a filled rect, add an Image, assign the rounded sprite, set it to sliced, set the colour. The panel already repeats them for its body and its outline. I'll move them into one private helper that takes the border width and the colour, and have the panel call it with 0 for the body and 2 for the outline. The panel keeps its sprites, its colours, the child called Outline and the outline's disabled raycast target.

Like the panel, the button fills the rect it is given instead of taking a position. Callers already create a holder and place it, so the same layout helpers serve buttons with no second set of position arguments. The click action is a UnityAction, which is what onClick accepts, and that calls for the UnityEngine.Events import.

Tests should pin down that a canvas built with two arguments has no GraphicRaycaster and that one built as interactive does. For the button they should check the white image, the resting and hover tints, and that invoking onClick runs the action. Disabling should clear interactable and set the group's alpha to 0.4, enabling again should bring it back to 1, and repeated toggling should leave a single CanvasGroup. One more check that text without an inset still has zero offsets would guard the existing callers. Real hovering and clicking still has to be tried in the game, since it depends on the scene's event system.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Lc.Common
@@ -18,11 +19,21 @@
             public static readonly Color PanelBg = new Color(0.06f, 0.05f, 0.05f, 0.92f);
             public static readonly Color ButtonBg = new Color(1f, 1f, 1f, 0.06f);
             public static readonly Color ButtonHighlight = new Color(0.55f, 0.24f, 0.06f, 0.9f);
+            /// <summary>A button held down: the highlight, darkened.</summary>
+            public static readonly Color ButtonPressed = new Color(0.36f, 0.15f, 0.04f, 0.95f);
+            /// <summary>Opacity of a whole button, label included, while it is switched off.</summary>
+            public const float DisabledAlpha = 0.4f;
+            /// <summary>Space between a button's edge and its label.</summary>
+            public const float ButtonPadding = 8f;
             public const int CornerRadius = 12;
         }
 
-        /// <summary>A screen-space overlay canvas drawn in front of everything with a lower order.</summary>
-        public static Canvas Canvas(string name, int sortingOrder)
+        /// <summary>
+        /// A screen-space overlay canvas drawn in front of everything with a lower order. Only an
+        /// <paramref name="interactive"/> one takes pointer events, which buttons need. It relies on the
+        /// scene's event system, and its raycast targets block the pointer for whatever is behind them.
+        /// </summary>
+        public static Canvas Canvas(string name, int sortingOrder, bool interactive = false)
         {
             var go = new GameObject(name, typeof(RectTransform));
             var canvas = go.AddComponent<Canvas>();
@@ -35,6 +46,7 @@
             // An overlay canvas sizes itself to the screen; this is the size it has at the
             // reference resolution.
             ((RectTransform)go.transform).sizeDelta = ReferenceResolution;
+            if (interactive) go.AddComponent<GraphicRaycaster>();
             return canvas;
         }
 
@@ -93,25 +105,20 @@
         /// </summary>
         public static Image Panel(RectTransform parent, string name, Color? color = null, bool outline = false)
         {
-            Image img = Fill(Rect(parent, name)).gameObject.AddComponent<Image>();
-            img.sprite = TexGen.RoundedRect(Theme.CornerRadius, 0);
-            img.type = Image.Type.Sliced;
-            img.color = color ?? Theme.PanelBg;
+            Image img = Rounded(parent, name, 0, color ?? Theme.PanelBg);
             if (outline)
             {
-                Image edge = Fill(Rect(img.rectTransform, "Outline")).gameObject.AddComponent<Image>();
-                edge.sprite = TexGen.RoundedRect(Theme.CornerRadius, 2);
-                edge.type = Image.Type.Sliced;
-                edge.color = Theme.ButtonHighlight;
+                Image edge = Rounded(img.rectTransform, "Outline", 2, Theme.ButtonHighlight);
                 edge.raycastTarget = false;
             }
             return img;
         }
 
-        /// <summary>Rich text filling <paramref name="parent"/>, in the shared font; it takes no pointer events.</summary>
-        public static TextMeshProUGUI Text(Transform parent, string text, float size, TextAlignmentOptions align, Color color, string name)
+        /// <summary>Rich text filling <paramref name="parent"/>, <paramref name="inset"/> in from every edge,
+        /// in the shared font; it takes no pointer events.</summary>
+        public static TextMeshProUGUI Text(Transform parent, string text, float size, TextAlignmentOptions align, Color color, string name, float inset = 0f)
         {
-            var t = Fill(Rect(parent, name)).gameObject.AddComponent<TextMeshProUGUI>();
+            var t = Fill(Rect(parent, name), inset).gameObject.AddComponent<TextMeshProUGUI>();
             t.font = FontProvider.Get();
             t.text = text;
             t.fontSize = size;
@@ -121,5 +128,54 @@
             t.raycastTarget = false;
             return t;
         }
+
+        /// <summary>
+        /// A rounded button filling <paramref name="parent"/>, with a centred label, that runs
+        /// <paramref name="onClick"/> when clicked. It shows the theme's button colours at rest, under the
+        /// pointer and held down. The canvas it stands on must be interactive.
+        /// </summary>
+        public static Button Button(RectTransform parent, string name, string label, float size, Color color, UnityAction onClick)
+        {
+            // The state tint multiplies the image colour; on white the theme colours come out unchanged.
+            Image bg = Rounded(parent, name, 0, Color.white);
+            Text(bg.rectTransform, label, size, TextAlignmentOptions.Center, color, "Label", Theme.ButtonPadding);
+
+            var button = bg.gameObject.AddComponent<Button>();
+            button.targetGraphic = bg;
+            ColorBlock colors = button.colors;
+            colors.normalColor = Theme.ButtonBg;
+            colors.highlightedColor = Theme.ButtonHighlight;
+            colors.selectedColor = Theme.ButtonHighlight;
+            colors.pressedColor = Theme.ButtonPressed;
+            colors.disabledColor = Theme.ButtonBg;
+            // A fade would start from the default white tint and flash when the button is built.
+            colors.fadeDuration = 0f;
+            button.colors = colors;
+            // Menus track their own selection; uGUI must not move a second one on the direction keys.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        /// <summary>Switches a button on or off; while off it ignores clicks and is dimmed with its label.</summary>
+        public static void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.interactable = enabled;
+            // The button's tint reaches only its background; the group dims the label as well.
+            var group = button.GetComponent<CanvasGroup>();
+            if (group == null) group = button.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = enabled ? 1f : Theme.DisabledAlpha;
+        }
+
+        /// <summary>A rounded image filling <paramref name="parent"/>: solid if <paramref name="border"/> is 0,
+        /// otherwise just an edge of that width.</summary>
+        private static Image Rounded(RectTransform parent, string name, int border, Color color)
+        {
+            Image img = Fill(Rect(parent, name)).gameObject.AddComponent<Image>();
+            img.sprite = TexGen.RoundedRect(Theme.CornerRadius, border);
+            img.type = Image.Type.Sliced;
+            img.color = color;
+            return img;
+        }
     }
 }
